The equipment detail panel can only describe one item at a time. When a player looks at a piece of gear, there is no way to see how it stacks up against another item, such as the one the hero already wears. They have to open both panels and do the sums in their head. The panel should optionally take a second item and list, after the normal rows, each property whose total would change, with its signed difference: gains in one colour, losses in another. Without a second item, the panel should look exactly as it does today.

Today `Init(Equip equip)` clears the children and then builds four things in order: the title, the property rows from `InitPro`, the suit section, and the sell price from `CostValue`. Every row describes the item on its own. The base rows show the rolled value next to its possible range. The bonus rows show flat and percentage affixes. Nothing in the panel relates the item to anything else, so "is this better than what I have?" gets no answer. That comparison is the most common reason to open an item panel in a game like this.

The smallest useful answer is a block of difference rows. For every property that either item carries, I take this item's total minus the other item's total. If the difference is not zero, one row shows the signed amount. I don't want to change the existing rows, so the block goes after everything `InitPro` produces and before the sell price. That only means adding one call in `Init` between `InitPro(equip)` and `CostValue(equip)`. The class comment lists the row order, so it needs a phrase about the comparison rows, or it becomes wrong.

For the entry point I'm choosing an optional second parameter: `Init(Equip equip, Equip compare = null)`. The warehouse code calls `ei.Init(equip)`, and that still compiles and builds exactly the same panel, because a null `compare` makes the new step return at once. A separate public method would work too. But the comparison only makes sense as part of a full rebuild, since `ClearChild` must run first. Tying it to `Init` keeps callers from stacking comparison rows on a stale panel. I leave the `EquipConfig` overload alone. That preview shows ranges, not rolled values, so there is no total to subtract.

Next, I have to decide which values count together. Base rolls live in `equip.template_property`, and flat bonuses in `equip.affix_property`. Both are rendered with `EqpAffix.P`, so for a given property they add up to one flat total. Percentage bonuses in `equip.affix_propertyPercent` go through `EqpAffix.PC`, and they must stay separate: adding 0.15 of a percentage to a flat 8 would be nonsense. So I keep two ordered key lists, flat and percent, and two summing helpers, `FlatTotal` and `PercentTotal`. Each helper loops over the relevant collections and sums the values whose key matches.

The keys need care because I don't rely on their exact type. The existing rows pass `item.Key` straight into `AffixString`, which has overloads for both `GameProperty` and `string`. The `GameProperty` overload just forwards `property.ToString()`. So I normalise every key with `ToString()` and compare strings. That works whichever key type the collections really use, and the string I pass to the `string` overload of `AffixString` is the same one the enum overload would produce.

The values can be summed into a `float` with `+=`. The existing rows already pass `item.Value` to a `float` parameter, so the value type converts implicitly to `float`, and the compound assignment is legal.

Order matters for readability. I collect keys first-seen. This item's base properties, then its flat bonuses, then whatever only the compared item has, go into the flat list. Percentage keys go into their own list. The comparison rows then roughly follow the order of the rows just above them, and properties the player would lose appear last. `List<string>` with a `Contains` check is enough at this size, since an item has only a handful of properties. It does need `System.Collections.Generic`, which the file doesn't import yet.

Each row is built like the bonus rows: a `装备属性对` instance, its `EqpInformPart_Affix`, and `SetParentAndZero` under this transform. For the text I reuse `AffixString(affix, property, diff)` with `EqpAffix.P` or `EqpAffix.PC`. That gives the localized property name and the same number formatting as the rows above it, including the plus sign on positive values and the minus sign that negative numbers carry anyway. Writing a second formatter would soon drift from the first.

For colour I only use names the panel already uses. `橙色` marks a gain and `灰色` a loss, which matches how the suit section uses `灰色` for affixes that don't apply.

Tiny differences are the one edge I handle explicitly. The formatting rounds: PC shows whole percents, and P shows fractional values as percents to one decimal. So float noise or a very small gap would turn into a row with a sign and no digits. `AddCompareRow` drops differences below about half of the smallest printed step: 0.005 for PC and 0.0005 for P. Exact zero also falls under these thresholds, so equal totals never produce a row. Two other cases return early without rows: a null `compare`, and the same object passed twice, where every difference is zero anyway.

One limitation I accept comes from reusing the P formatting: a flat difference below 1 reads as a percentage. Base values are probably whole numbers, since their ranges are printed as truncated integers. So flat differences between real items are probably either whole or come from bonuses that are already fractional. In that case the percentage reading matches how those bonuses print on their own rows. I'd rather keep one formatting convention than invent a special case.

Here is an example with the present lines. Say the item has a base Attack roll of 8 and a flat Attack bonus of 3, and the worn item has a base Attack of 10 and a base Defense of 4. `Init(item)` shows the item's own rows, suit rows if any, and the price. Nothing says that Attack only goes up by one or that Defense is lost. With the new lines and `Init(item, worn)`, the same rows appear. Then, before the price, an orange row reads as Attack plus 1 (11 minus 10), and a grey row reads as Defense minus 4 (0 minus 4).

A second example covers percentages. Suppose the item carries a percentage bonus of 0.15 on some property and the worn item has 0.12 on the same one. The percent total differs by 0.03. That is above the 0.005 cut-off, so one orange PC row follows the flat rows, formatted as about plus 3%. If both carried 0.15, no row appears.

For tests, the prefab test already instantiates `装备属性对` with `EqpInformPart_Affix`, so the new rows need no new prefab. A behavioural test should check several things. `Init(equip)` and `Init(equip, null)` must produce the same child count as before. Comparing an item with itself must add no rows. A property present only on the compared item must yield a grey row. Flat and percentage totals for the same property name must stay in separate rows. A difference below the threshold must yield no row. Re-running `Init` with a different compared item must replace the old rows, which follows from the existing `ClearChild` at the top.

@@ -1,6 +1,7 @@
 /*
  * Builds the equipment detail panel as a stack of prefab children under this transform: a title,
- * one row per property, suit rows when the item has a suit, and a sell-price row. Each Init clears
+ * one row per property, suit rows when the item has a suit, difference rows when an Equip is shown
+ * against a second item, and a sell-price row. Each Init clears
  * the old children first, so a reused panel is rebuilt, and the call order fixes the row order.
  * The Equip overloads show rolled values next to their possible range, while the EquipConfig
  * overloads show only the ranges for a given level. AffixString turns an affix kind and a number
@@ -8,18 +9,24 @@
  */
 using Assets.Scripts.SuperUI;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class EqpInform : MonoBehaviour
 {
-    public void Init(Equip equip)
+    /// <summary>
+    /// Pass compare (for example the item currently worn) to list how this item differs from it
+    /// before the sell price; leave it null for the plain panel.
+    /// </summary>
+    public void Init(Equip equip, Equip compare = null)
     {
         SuperTool.ClearChild(transform);
 
         InitTitle(equip);
         InitPro(equip);
+        InitCompare(equip, compare);
         CostValue(equip);
     }
 
@@ -174,6 +181,53 @@
         }
     }
 
+    /// <summary>
+    /// One row per property whose total differs, signed as equip minus compare: gains in orange,
+    /// losses in grey. Nothing is added without a second item or when both are the same item.
+    /// </summary>
+    void InitCompare(Equip equip, Equip compare)
+    {
+        if (compare == null || ReferenceEquals(equip, compare))
+        {
+            return;
+        }
+
+        // Keys keep first-seen order: this item's properties first, then those only compare has.
+        List<string> flatKeys = new List<string>();
+        List<string> percentKeys = new List<string>();
+        CollectKeys(equip, flatKeys, percentKeys);
+        CollectKeys(compare, flatKeys, percentKeys);
+
+        // Base rolls and flat bonuses both print through EqpAffix.P, so they are summed together;
+        // percentage bonuses stay apart and print through EqpAffix.PC.
+        foreach (var property in flatKeys)
+        {
+            AddCompareRow(EqpAffix.P, property, FlatTotal(equip, property) - FlatTotal(compare, property));
+        }
+        foreach (var property in percentKeys)
+        {
+            AddCompareRow(EqpAffix.PC, property, PercentTotal(equip, property) - PercentTotal(compare, property));
+        }
+    }
+
+    void AddCompareRow(EqpAffix affix, string property, float diff)
+    {
+        // Differences too small to survive AffixString's rounding would show a bare sign, so they
+        // count as equal: PC prints whole percents, P prints tenths of a percent below 1.
+        float smallest = affix == EqpAffix.PC ? 0.005f : 0.0005f;
+        if (Mathf.Abs(diff) < smallest)
+        {
+            return;
+        }
+
+        GameObject temp = SuperResource.GetInstance("装备属性对");
+        EqpInformPart_Affix p = temp.GetComponent<EqpInformPart_Affix>();
+
+        string affixText = AffixString(affix, property, diff);
+        p.Init(ColorConfig.GetColor(diff > 0 ? "橙色" : "灰色"), affixText);
+        SuperTool.SetParentAndZero(transform, temp.transform);
+    }
+
     void InitPro(EquipConfig equipConfig, int level, int quality)
     {
         EquipPropertyConfig config = ConfigDataBase.GetData<EquipPropertyConfig>(level);
@@ -256,6 +310,68 @@
         SuperTool.SetParentAndZero(transform, temp.transform);
     }
 
+    // Keys are compared as strings, the same text the GameProperty overload of AffixString uses.
+    static void CollectKeys(Equip source, List<string> flatKeys, List<string> percentKeys)
+    {
+        foreach (var item in source.template_property)
+        {
+            string key = item.Key.ToString();
+            if (!flatKeys.Contains(key))
+            {
+                flatKeys.Add(key);
+            }
+        }
+        foreach (var item in source.affix_property)
+        {
+            string key = item.Key.ToString();
+            if (!flatKeys.Contains(key))
+            {
+                flatKeys.Add(key);
+            }
+        }
+        foreach (var item in source.affix_propertyPercent)
+        {
+            string key = item.Key.ToString();
+            if (!percentKeys.Contains(key))
+            {
+                percentKeys.Add(key);
+            }
+        }
+    }
+
+    static float FlatTotal(Equip source, string property)
+    {
+        float total = 0;
+        foreach (var item in source.template_property)
+        {
+            if (item.Key.ToString() == property)
+            {
+                total += item.Value;
+            }
+        }
+        foreach (var item in source.affix_property)
+        {
+            if (item.Key.ToString() == property)
+            {
+                total += item.Value;
+            }
+        }
+        return total;
+    }
+
+    static float PercentTotal(Equip source, string property)
+    {
+        float total = 0;
+        foreach (var item in source.affix_propertyPercent)
+        {
+            if (item.Key.ToString() == property)
+            {
+                total += item.Value;
+            }
+        }
+        return total;
+    }
+
     /// <summary>
     /// Overload for affixes without a property; the property name is read only by the P and PC
     /// branches.
